Every gun built on the shared gun behaviour can fire forever: there is no magazine, no point at which it runs dry, and no reload pause. This makes all weapons feel the same apart from their fire rate and spread, and gives the player nothing to manage. Each gun should be able to hold a set number of shells. After the last one it should reload on its own for a set time, and the player should also be able to reload early. Listeners need to know when a reload starts and ends, and the HUD needs the rounds left. Guns that set no magazine size must behave exactly as they do now.

Today the gun's whole life is the rate-of-fire timer. `TryFire` refuses only while `_rateOfFireTimer > 0.0f`. `Fire` casts one ray per pellet, restarts that timer from `_rateOfFire`, maybe plays the sound, and raises `FireEvent` with the recoil. Nothing counts what has been fired. So the only limit on sustained fire is `_rateOfFire`, and a gun with a short rate can hold the trigger down forever. The missing piece is a magazine and a reload cycle. It belongs in this base class because every subclass goes through `TryFire` and the base `Fire`.

I count in shells, not pellets. One call to `Fire` is one trigger pull. It spends `_shotPerShell` pellets, so it should cost one round. A shotgun with eight pellets per shell and a six-shell magazine then gets six blasts, which is what a player expects. I keep the counter in `Fire` rather than `TryFire`. Subclasses override `Fire`, the pistol calls `base.Fire()`, and the assault rifle probably does too. Counting in the base `Fire` charges every path that reaches the shared raycast loop.

The first question is how to store the ammo. The obvious choice is a "rounds left" integer filled from `_magazineSize` in `Awake`. The header says subclasses set their tuning fields in `Awake`, and the assault rifle and shotgun override `Awake`. If a subclass sets `_magazineSize` after `base.Awake()` runs, a fill done in the base `Awake` would read the old value and leave the gun empty or short. `Start` is no safer, since the pistol and shotgun override it and I cannot rely on the chain. So I count rounds fired since the last reload instead. `_roundsFired` starts at zero no matter when the size is set. The rounds left are just `_magazineSize - _roundsFired`, clamped at zero, and are correct whatever order the subclass tuning happens in.

Backward compatibility comes from the default. `_magazineSize` defaults to 0, and 0 means an unlimited magazine. `HasLimitedMagazine` is `_magazineSize > 0`, and every new branch is guarded by it. A gun with size 0 never counts, never reloads, and takes the same `TryFire` path as today. The combat tests load gun prefabs, hook `FireEvent` to count shots and read recoil, and call `TryFire`. Those prefabs probably pick up the new field at its default of 0, so they should keep getting one `FireEvent` per allowed pull with the same recoil. For unlimited guns `AmmoInMagazine` returns -1, so a HUD can tell "infinite" apart from "empty" without a second query.

The reload itself is a second timer next to the others. `Reload()` is public so the hero controller can bind it to a key. It does nothing if the magazine is unlimited, if a reload is already running, or if no round has been fired since the last one. That last check keeps a full gun from showing a pointless reload. Otherwise it sets `_isReloading`, loads `_reloadTimer` from `_reloadTime`, and raises `ReloadEvent( true )`. `Update` counts `_reloadTimer` down only while `_isReloading`. When the timer reaches zero or below, `FinishReload` resets `_roundsFired`, clears the flag and timer, and raises `ReloadEvent( false )`. `FinishReload` is virtual so a subclass can add a sound or animation, in the same way subclasses extend `Fire`. Unlike the other two timers, the reload timer does not drift below zero between uses. It is only read while reloading and is reset when the reload ends. So the existing comment about "both timers" stays true as written.

I raise one event with a bool instead of two events. Listeners will almost always want both edges to drive one piece of UI, and one handler fits the style of `FireEvent` and its `FireHandler` delegate. The hero controller already subscribes to `FireEvent` on the current gun and can subscribe to `ReloadEvent` in the same place when it wants to.

`TryFire` gains two gates, placed before the existing rate check. While reloading it returns at once. If the magazine is limited and empty, it starts a reload and returns. That covers a player who cancelled nothing but somehow sits on an empty magazine, for example a subclass calling `Fire` directly past the count. In normal play the empty gate rarely fires, because the reload starts automatically at the end of `Fire`. After `FireEvent` is raised, if the magazine is limited and `_roundsFired >= _magazineSize`, `Fire` calls `Reload()`. I put this after `FireEvent` on purpose. Listeners see the last shot and its recoil before they hear the reload has started, so a HUD that handles both shows them in a sensible order. The rate timer is still restarted as before, so a reload shorter than `_rateOfFire` still waits for the rate timer.

Here is a worked example. Take `_magazineSize = 3`, `_reloadTime = 1.5`, and `_rateOfFire = 0.1`. Today, holding the trigger for one second gives about ten `FireEvent` calls. With the new lines, the first three pulls fire and `_roundsFired` goes 1, 2, 3. On the third, `Fire` calls `Reload()`, so `ReloadEvent( true )` follows that `FireEvent`. Every `TryFire` over the next 1.5 seconds returns at the `_isReloading` check. `AmmoInMagazine` reads 0 throughout. Once `Update` has taken `_reloadTimer` to zero or below, `ReloadEvent( false )` fires, `AmmoInMagazine` reads 3 again, and the next `TryFire` shoots as soon as the rate timer allows.

With the default `_magazineSize = 0`, the same held trigger gives about ten shots, exactly as now. `AmmoInMagazine` is -1, `IsReloading` stays false, and `ReloadEvent` is never raised.

A manual reload mid-magazine behaves as expected. After one of three shots, `Reload()` passes all its checks because `_roundsFired` is 1. After the delay, the count goes back to zero. Calling it again on a full magazine does nothing. Calling it during a reload does not restart the timer, so mashing the key cannot stretch a reload.

Some edge cases remain. A `_reloadTime` of zero or less is allowed. The reload then finishes on the next `Update`, which is effectively an instant refill with one frame of refusal. The pistol and shotgun override `Update`, and they probably call `base.Update()` already, since their rate timers would never run down otherwise. I should still confirm that. If a gun's GameObject is disabled mid-reload, for example when the hero switches weapons, `Update` stops and the reload pauses until it is enabled again. I think that is acceptable and simpler than cancelling. There is also the header comment, which says `TryFire` fires "only once the rate timer has run out". Now that it also refuses while reloading or empty, that comment becomes incomplete, so I update it to describe the magazine as well.

Tests should pin down the following. An unlimited gun still raises one `FireEvent` per allowed `TryFire` and never raises `ReloadEvent`. A limited gun raises exactly `_magazineSize` fire events before `ReloadEvent( true )`, and that event comes after the last fire event. `TryFire` during the reload raises nothing. After ticking past `_reloadTime`, `ReloadEvent( false )` is raised and `AmmoInMagazine` equals `_magazineSize`. `Reload()` on a full magazine raises nothing. A shotgun with several pellets per shell spends one round per pull.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared gun behaviour. Update counts down the rate-of-fire and sound timers, and
- * TryFire fires only once the rate timer has run out. Fire casts one ray per pellet from the main
- * camera, sends ApplyDamage to whatever each ray hits, restarts the rate timer, plays the fire
- * sound if its own delay has passed, and raises FireEvent with the recoil. Subclasses set the
- * tuning fields and clip in Awake and add effects after calling base.Fire.
+ * Holds the shared gun behaviour. Update counts down the rate-of-fire and sound timers, and the
+ * reload timer while a reload runs. TryFire fires only once the rate timer has run out, and never
+ * while reloading; an empty magazine starts a reload instead. Fire casts one ray per pellet from
+ * the main camera, sends ApplyDamage to whatever each ray hits, restarts the rate timer, plays the
+ * fire sound if its own delay has passed, raises FireEvent with the recoil, and spends one round,
+ * reloading automatically after the last one. A _magazineSize of 0 means the gun never runs dry.
+ * Subclasses set the tuning fields and clip in Awake and add effects after calling base.Fire.
  */
 using UnityEngine;
 
@@ -16,8 +18,17 @@
 	public int _shotPerShell = 1;
 	public float _damagePerShot = 1.0f;
 	public float _shootDistance = 500.0f;
+	public int _magazineSize = 0;		// Rounds per magazine; 0 means unlimited
+	public float _reloadTime = 1.0f;	// Seconds
 
 	protected float _rateOfFireTimer;
+	/// <summary>
+	/// Rounds fired since the last reload. Counting up keeps the magazine correct whenever a
+	/// subclass sets _magazineSize in its own Awake.
+	/// </summary>
+	protected int _roundsFired;
+	protected float _reloadTimer;
+	protected bool _isReloading;
 	/// <summary>
 	/// Rays ignore layers 2 and 11 and hit every other layer.
 	/// </summary>
@@ -33,11 +44,41 @@
 	public delegate void FireHandler( float recoil );
 	public event FireHandler FireEvent;
 
+	/// <summary>
+	/// Raised with true when a reload starts and with false when it finishes.
+	/// </summary>
+	public delegate void ReloadHandler( bool isReloading );
+	public event ReloadHandler ReloadEvent;
+
+	//=========================================================================================
+	// Properties
+	//=========================================================================================
+	public bool HasLimitedMagazine
+	{
+		get { return _magazineSize > 0; }
+	}
+
+	public bool IsReloading
+	{
+		get { return _isReloading; }
+	}
+
+	/// <summary>
+	/// Rounds left in the magazine, or -1 when the magazine is unlimited.
+	/// </summary>
+	public int AmmoInMagazine
+	{
+		get { return HasLimitedMagazine ? Mathf.Max( 0, _magazineSize - _roundsFired ) : -1; }
+	}
+
 	//=========================================================================================
 	// Unity Functions
 	//=========================================================================================
 	protected virtual void Awake()
 	{
+		_roundsFired = 0;
+		_reloadTimer = 0.0f;
+		_isReloading = false;
 		_rateOfFireTimer = 0.0f;	
 	}
 
@@ -55,6 +96,15 @@
 		// that is harmless.
 		_rateOfFireTimer -= Time.deltaTime;
 		_currentFireSFXDelay -= Time.deltaTime;
+
+		if( _isReloading )
+		{
+			_reloadTimer -= Time.deltaTime;
+			if( _reloadTimer <= 0.0f )
+			{
+				FinishReload();
+			}
+		}
 	}
 	
 	//=========================================================================================
@@ -62,12 +112,52 @@
 	//=========================================================================================
 	public void TryFire()
 	{
+		if( _isReloading )
+		{
+			return;
+		}
+
+		if( HasLimitedMagazine && AmmoInMagazine <= 0 )
+		{
+			Reload();
+			return;
+		}
+
 		if( _rateOfFireTimer > 0.0f )
 		{
 			return;
 		}
 
 		Fire();
+	}
+
+	public void Reload()
+	{
+		// Nothing to do for unlimited magazines, a reload already running, or a full magazine.
+		if( !HasLimitedMagazine || _isReloading || _roundsFired <= 0 )
+		{
+			return;
+		}
+
+		_isReloading = true;
+		_reloadTimer = _reloadTime;
+
+		if( ReloadEvent != null )
+		{
+			ReloadEvent( true );
+		}
+	}
+
+	protected virtual void FinishReload()
+	{
+		_isReloading = false;
+		_reloadTimer = 0.0f;
+		_roundsFired = 0;
+
+		if( ReloadEvent != null )
+		{
+			ReloadEvent( false );
+		}
 	}
 
 	protected virtual void Fire()
@@ -118,5 +208,16 @@
 		{
 			FireEvent( _recoil );
 		}
+
+		// One round per trigger pull, however many pellets the shell holds. The reload starts
+		// after FireEvent so listeners see the last shot first.
+		if( HasLimitedMagazine )
+		{
+			++_roundsFired;
+			if( _roundsFired >= _magazineSize )
+			{
+				Reload();
+			}
+		}
 	}
 }
